The help view's status line and back/forward buttons do not reliably show what the web view is doing. If the online help cannot be reached, the failure message is soon replaced by "completed" and then hidden, so the user is left with an empty view and no explanation. A navigation that starts during the two-second display of an earlier one gets its status hidden early. The start message shows the title of the page being left. The buttons lag two seconds behind the history. A failure should stay visible until the next navigation starts or the view closes. Each navigation should control the status line only while it is the latest one. The buttons should follow the history as soon as a navigation ends.

The help view has a status line, helpStatus, and two history buttons, helpBack and helpForward, that follow the events of helpWebView. NavigationStarting makes the status line visible and writes "WebView navigation started: " plus helpWebView.DocumentTitle. NavigationFailed writes "WebView navigation failed: " plus the error status. NavigationCompleted writes "WebView navigation completed". It then waits one second, writes the document title, waits another second, collapses the status line and only then updates both buttons. About ten smaller handlers, from LoadCompleted to SizeChanged, overwrite the text with the name of their event.

The main flaw is in the completion handler. It never looks at args.IsSuccess, so it treats a failed navigation the same as a successful one. The platform reports a failure through the completion event, with IsSuccess false and a WebErrorStatus, and probably also through NavigationFailed. Either way the completion handler writes "completed" over the failure and hides the line two seconds later. Take the online help address failing to resolve. Today the line shows "WebView navigation failed: HostNameNotResolved" for an instant, then "WebView navigation completed", then a probably empty title, and then nothing. The only clue that online help is unavailable is gone.

The second flaw is that the two awaits in the completion handler do not notice newer navigations. Suppose a page finishes at 0.5 s and the user taps a link at 1.0 s. NavigationStarting makes the line visible for the new page. At 1.5 s the old handler wakes up and writes the old page's title. At 2.5 s it collapses the line while the new page may still be loading. The new page's own completion then writes "completed" into a line that is already hidden, because the completion handler never sets Visible.

The third flaw is smaller. At the moment NavigationStarting fires, DocumentTitle still belongs to the page being left, so the start message names the wrong page. The event arguments carry the target address in args.Uri, and that is what the message should show. Also, the buttons only change after the two-second display, so for two seconds after each navigation they reflect the previous history.

I am replacing the timer-only logic with a small amount of state: an int helpNavigationCount, a Uri helpNavigationUri and a string helpNavigationError. A helper, BeginHelpNavigation, increments the count, records the target address, clears any failure and makes the line visible with the given text. NavigationStarting calls it with the target address. The completion handler captures the count before its first pause and checks it after each pause. If a newer navigation has started in the meantime, the old handler stops and leaves the line alone. With the example above, the tap at 1.0 s raises the count, so the old handler returns at 1.5 s without touching the line.

A failure is kept in helpNavigationError and written through ShowHelpNavigationFailure, which keeps the existing text "WebView navigation failed: " plus the status. The completion handler routes IsSuccess false through the same helper. It also skips the "completed" sequence when a failure has already been recorded for this navigation. Whichever of the two events arrives first, the result is the same, and the line keeps the failure. In the unresolved-host example, the line now stays on "WebView navigation failed: HostNameNotResolved" until the user refreshes, follows another link or closes the view.

A completion or failure can arrive for a navigation that has already been superseded, for example one cancelled by a quick second tap. I compare the event's Uri with helpNavigationUri to catch this. Uri defines equality operators that compare values, so the comparison is by address, not by reference. A null address on both sides, which could happen with content loaded from a string, still counts as a match, so such navigations behave as they do today. A stale failure therefore cannot overwrite the status of the page now loading. The buttons are different: the history is real whatever became of the navigation, so the completion handler always updates them, and does so first.

I considered making the smaller event handlers write only during a navigation. That would change what they show today more than the problem calls for. Their real harm is overwriting a failure with something like "WebView tapped" or "WebView size changed". So they now go through SetHelpEventStatus, which writes the text unless a failure is on display. Outside that case they behave exactly as before, including writing into a collapsed line.

Refresh needs care. I am not sure WebView.Refresh raises NavigationStarting, though it probably does. Help_RefreshPage therefore starts the navigation itself, passing helpWebView.Source and the text "WebView refreshing: " plus that address, before calling Refresh. If NavigationStarting does fire as well, it simply raises the count again and replaces the text, which does no harm. The completion that follows carries the same address, so it matches helpNavigationUri either way. The button update after Refresh stays, now through the shared SetHelpNavigationButtons helper, and that helper is also what the completion handler uses.

Help_NavigateBack and Help_NavigateForward still check CanGoBack and CanGoForward before moving. When the check fails, the button was enabled from a stale history. Rather than do nothing, the handler now brings both buttons back in line with the history.

Closing the view has to reset this state. Otherwise a failure from the last visit would still be on display when the user next opens a topic list, and a pending completion could write into a view that is no longer open. Help_ViewClose therefore raises the count, clears the failure and collapses the status line before deciding whether to reopen the help menu. The menu logic with bReopenHelp is unchanged. A navigation still in flight when the view closes will still update the buttons when it completes. It may also show its own completion text, which is harmless because the next BeginHelpNavigation resets everything.

The new helper signature names WebErrorStatus, which lives in Windows.Web, so that import is needed. Several comments have to be corrected: the file header, which now also describes failures and superseded navigations; the comment on the small event handlers; the comment in NavigationStarting; and the completion handler's summary, which wrongly says the buttons wait two seconds. The Refresh summary stays correct as written.

A test should cover four cases. First, a completion with IsSuccess false leaves the failure text visible after two seconds. Second, when a NavigationStarting arrives between the completion and the end of its first pause, the old title is never written and the line stays visible. Third, a failure for an address other than the latest target does not change the line. Fourth, a tap or size change during a failure does not replace the failure text. After closing and reopening the view, the line should be collapsed and hold no failure.

@@ -3,8 +3,10 @@
  * a view popup (popupHelpView) that holds either a web view of the online help or a list of
  * topics. The flag bReopenHelp, set each time the view opens, decides whether closing the view
  * returns to the menu. Back and forward buttons and a status line follow the web view's navigation
- * events. The About dialog builds its text from the packaged version.json and from the date
- * modified of each manifest file it names.
+ * events; a failed navigation stays in the status line until the next one starts or the view
+ * closes, and a finished navigation hides the line only if no newer navigation has begun since.
+ * The About dialog builds its text from the packaged version.json and from the date modified of
+ * each manifest file it names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Search;
+using Windows.Web;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Analytics;
@@ -45,6 +48,21 @@
         /// the page.
         /// </summary>
         bool bReopenHelp;
+        /// <summary>
+        /// Raised each time a navigation of the help web view begins or the view closes; a
+        /// completion that finds it moved on after a pause leaves the status line alone.
+        /// </summary>
+        int helpNavigationCount;
+        /// <summary>
+        /// The address of the latest navigation of the help web view; events for any other address
+        /// belong to a superseded navigation and do not touch the status line.
+        /// </summary>
+        Uri helpNavigationUri;
+        /// <summary>
+        /// The failure of the latest navigation, kept on display until the next navigation starts
+        /// or the view closes; null when there is none.
+        /// </summary>
+        string helpNavigationError;
 
         /// <summary>
         /// Opens the online help in the web view and hides the topic list; closing the view returns
@@ -148,6 +166,11 @@
             {
                 helpWebView.GoForward();
             }
+            else
+            {
+                // The button was enabled from a stale history; bring both in line with it.
+                SetHelpNavigationButtons();
+            }
         }
 
         private void Help_NavigateBack(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -155,6 +178,11 @@
             if (helpWebView.CanGoBack)
             {
                 helpWebView.GoBack();
+            }
+            else
+            {
+                // The button was enabled from a stale history; bring both in line with it.
+                SetHelpNavigationButtons();
             }
         }
 
@@ -164,110 +192,187 @@
         /// </summary>
         private void Help_RefreshPage(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            // The refresh counts as a new navigation of the same address, so a failure on display
+            // is cleared and the completion that follows owns the status line.
+            BeginHelpNavigation(helpWebView.Source, "WebView refreshing: " + helpWebView.Source);
             helpWebView.Refresh();
+            SetHelpNavigationButtons();
+        }
+
+        private void Help_Close(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            popupHelp.IsOpen = false;
+        }
+
+        private void Help_ViewClose(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            popupHelpView.IsOpen = false;
+            // Leaves nothing of this visit for the next opening: a pending completion stops at its
+            // next check, and a failure on display is cleared with the status line.
+            helpNavigationCount++;
+            helpNavigationError = null;
+            helpStatus.Visibility = Visibility.Collapsed;
+            // Returns to the help menu only when the view was opened from it.
+            popupHelp.IsOpen = bReopenHelp;
+        }
+
+        /// <summary>
+        /// This handler and the ones after it write the latest web view event into the status
+        /// line, which the navigation-completed handler later hides; while a navigation failure
+        /// is on display they leave it in place.
+        /// </summary>
+        private void HelpWebView_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            SetHelpEventStatus("WebView load completed");
+        }
+
+        private void HelpWebView_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetHelpEventStatus("WebView loaded");
+        }
+
+        private void HelpWebView_Loading(FrameworkElement sender, object args)
+        {
+            SetHelpEventStatus("WebView loading");
+        }
+
+        private void HelpWebView_UnviewableContentIdentified(WebView sender, WebViewUnviewableContentIdentifiedEventArgs args)
+        {
+            SetHelpEventStatus("WebView unviewable content identified");
+        }
+
+        private void HelpWebView_UnsupportedUriSchemeIdentified(WebView sender, WebViewUnsupportedUriSchemeIdentifiedEventArgs args)
+        {
+            SetHelpEventStatus("WebView unsupported URI scheme identified");
+        }
+
+        private void HelpWebView_UnsafeContentWarningDisplaying(WebView sender, object args)
+        {
+            SetHelpEventStatus("WebView unsafe content warning identified");
+        }
+
+        private void HelpWebView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetHelpEventStatus("WebView unloaded");
+        }
+
+        private void HelpWebView_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            SetHelpEventStatus("WebView tapped");
+        }
+
+        private void HelpWebView_ContextCanceled(UIElement sender, RoutedEventArgs args)
+        {
+            SetHelpEventStatus("WebView content cancelled");
+        }
+
+        private void HelpWebView_ContentLoading(WebView sender, WebViewContentLoadingEventArgs args)
+        {
+            SetHelpEventStatus("WebView content loading");
+        }
+
+        private void HelpWebView_SizeChanged(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
+        {
+            SetHelpEventStatus("WebView size changed");
+        }
+
+        private void HelpWebView_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
+        {
+            // Starting a navigation makes the status line visible again after the last completed
+            // one hid it, clears any failure on display and names the address being loaded; the
+            // document title at this point still belongs to the page being left.
+            BeginHelpNavigation(args.Uri, "WebView navigation started: " + args.Uri);
+        }
+
+        private void HelpWebView_NavigationFailed(object sender, WebViewNavigationFailedEventArgs e)
+        {
+            ShowHelpNavigationFailure(e.Uri, e.WebErrorStatus);
+        }
+
+        /// <summary>
+        /// Updates the back and forward buttons at once. A failed navigation leaves its failure in
+        /// the status line; a successful one shows "completed" for one second, then the page title
+        /// for one second, then hides the status line. A completion for a superseded address, or
+        /// one overtaken by a newer navigation during its pauses, leaves the line to the newer one.
+        /// </summary>
+        private async void HelpWebView_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            // The history has changed whatever became of this navigation.
+            SetHelpNavigationButtons();
+            if (args.Uri != helpNavigationUri)
+            {
+                return;
+            }
+            if (!args.IsSuccess)
+            {
+                ShowHelpNavigationFailure(args.Uri, args.WebErrorStatus);
+                return;
+            }
+            if (helpNavigationError != null)
+            {
+                // A failure already reported for this navigation stays on display.
+                return;
+            }
+            var navigation = helpNavigationCount;
+            helpStatus.Text = "WebView navigation completed";
+            await Task.Delay(1000);
+            if (navigation != helpNavigationCount)
+            {
+                return;
+            }
+            helpStatus.Text = helpWebView.DocumentTitle;
+            await Task.Delay(1000);
+            if (navigation != helpNavigationCount)
+            {
+                return;
+            }
+            helpStatus.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Marks the start of a navigation to the given address: pending completions of earlier
+        /// navigations stop at their next check, a failure on display is cleared and the status
+        /// line shows the given text.
+        /// </summary>
+        private void BeginHelpNavigation(Uri uri, string text)
+        {
+            helpNavigationCount++;
+            helpNavigationUri = uri;
+            helpNavigationError = null;
+            helpStatus.Visibility = Visibility.Visible;
+            helpStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the failure of the latest navigation in the status line and keeps it there; a
+        /// failure for any other address belongs to a superseded navigation and is ignored.
+        /// </summary>
+        private void ShowHelpNavigationFailure(Uri uri, WebErrorStatus status)
+        {
+            if (uri != helpNavigationUri)
+            {
+                return;
+            }
+            helpNavigationCount++;
+            helpNavigationError = "WebView navigation failed: " + status.ToString();
+            helpStatus.Visibility = Visibility.Visible;
+            helpStatus.Text = helpNavigationError;
+        }
+
+        private void SetHelpEventStatus(string text)
+        {
+            if (helpNavigationError == null)
+            {
+                helpStatus.Text = text;
+            }
+        }
+
+        private void SetHelpNavigationButtons()
+        {
             helpBack.IsEnabled = helpWebView.CanGoBack;
             helpForward.IsEnabled = helpWebView.CanGoForward;
         }
 
-        private void Help_Close(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
-        {
-            popupHelp.IsOpen = false;
-        }
-
-        private void Help_ViewClose(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
-        {
-            popupHelpView.IsOpen = false;
-            // Returns to the help menu only when the view was opened from it.
-            popupHelp.IsOpen = bReopenHelp;
-        }
-
-        /// <summary>
-        /// This handler and the ones after it only write the latest web view event into the status
-        /// line, which the navigation-completed handler later hides.
-        /// </summary>
-        private void HelpWebView_LoadCompleted(object sender, NavigationEventArgs e)
-        {
-            helpStatus.Text = "WebView load completed";
-        }
-
-        private void HelpWebView_Loaded(object sender, RoutedEventArgs e)
-        {
-            helpStatus.Text = "WebView loaded";
-        }
-
-        private void HelpWebView_Loading(FrameworkElement sender, object args)
-        {
-            helpStatus.Text = "WebView loading";
-        }
-
-        private void HelpWebView_UnviewableContentIdentified(WebView sender, WebViewUnviewableContentIdentifiedEventArgs args)
-        {
-            helpStatus.Text = "WebView unviewable content identified";
-        }
-
-        private void HelpWebView_UnsupportedUriSchemeIdentified(WebView sender, WebViewUnsupportedUriSchemeIdentifiedEventArgs args)
-        {
-            helpStatus.Text = "WebView unsupported URI scheme identified";
-        }
-
-        private void HelpWebView_UnsafeContentWarningDisplaying(WebView sender, object args)
-        {
-            helpStatus.Text = "WebView unsafe content warning identified";
-        }
-
-        private void HelpWebView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            helpStatus.Text = "WebView unloaded";
-        }
-
-        private void HelpWebView_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
-        {
-            helpStatus.Text = "WebView tapped";
-        }
-
-        private void HelpWebView_ContextCanceled(UIElement sender, RoutedEventArgs args)
-        {
-            helpStatus.Text = "WebView content cancelled";
-        }
-
-        private void HelpWebView_ContentLoading(WebView sender, WebViewContentLoadingEventArgs args)
-        {
-            helpStatus.Text = "WebView content loading";
-        }
-
-        private void HelpWebView_SizeChanged(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
-        {
-            helpStatus.Text = "WebView size changed";
-        }
-
-        private void HelpWebView_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
-        {
-            // Starting a navigation makes the status line visible again after the last completed
-            // one hid it.
-            helpStatus.Visibility = Visibility.Visible;
-            helpStatus.Text = "WebView navigation started: " + helpWebView.DocumentTitle;
-        }
-
-        private void HelpWebView_NavigationFailed(object sender, WebViewNavigationFailedEventArgs e)
-        {
-            helpStatus.Text = "WebView navigation failed: " + e.WebErrorStatus.ToString();
-        }
-
-        /// <summary>
-        /// Shows "completed" for one second, then the page title for one second, then hides the
-        /// status line; the back and forward buttons are updated only after these two seconds.
-        /// </summary>
-        private async void HelpWebView_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
-        {
-            helpStatus.Text = "WebView navigation completed";
-            await Task.Delay(1000);
-            helpStatus.Text = helpWebView.DocumentTitle;
-            await Task.Delay(1000);
-            helpStatus.Visibility = Visibility.Collapsed;
-            helpForward.IsEnabled = helpWebView.CanGoForward;
-            helpBack.IsEnabled = helpWebView.CanGoBack;
-        }
-
 
 
         /// <summary>
